The note list's due-date bound is fixed when the screen opens. The user cannot move it to another day or remove it without closing and reopening the screen. The filtering and ordering rules also live in two places, the reload path and the show/hide-finished toggle, and they already differ in shape. The toggle also fails with an error if it is pressed before the first load has finished.

The screen should let the user step the bound a day back or forward, or clear it, with the list refiltering at once. It should expose how many open and overdue notes there are. The same rules should apply wherever the list is rebuilt.

Today the view model builds its visible list, Notes, in two separate places. LoadNotes fetches every note of the selected clinic into AllNotes and then picks one of four branches depending on IsAllShown and on whether DueDate is null. ShowAll writes the same logic a second time as two queries that fold the DueDate test into the lambdas (DueDate == null || n.DateToDo <= DueDate), and it flips IsAllShown only after rebuilding the list. The two copies give the same result today, but only because they happen to match. Any later rule change has to be made in both places and kept in step by hand.

DueDate itself is only set in the constructor. AgendaViewModel opens the screen either with no date or with a day, and after that nothing in the class changes it. If the user opens the list for a day and wants the next day, or wants every note, they have to close the screen and reopen it from the agenda. The setter only stores the value and raises a change notification. Even if a view bound a date picker to DueDate, the list would not follow until the next toggle, or the next add, edit, delete or complete caused a reload.

ShowAll also reads AllNotes without checking it. The constructor starts LoadData without awaiting it, and LoadData starts LoadNotes the same way. So there is a window in which AllNotes is still null. If the button is pressed in that window, the Where call throws. The catch shows the error view, IsAllShown stays false, and yet ButtonText has already been switched to the "hide" text. The button then describes a state the list is not in.

My plan is to pull the filter into one private method, ApplyFilter. It reads the current IsAllShown and DueDate and rebuilds Notes from AllNotes, and it does nothing while AllNotes is null. It uses one query: keep a note if finished notes are shown or it has no FinishedDate, and if there is no bound or its DateToDo is on or before the bound. Then order by FinishedDate != null, then by whether a bound exists and DateToDo differs from it, then by DateToDo descending. When DueDate is null, the second key is false for every note, so it does not disturb the order. That reproduces each of LoadNotes' four branches exactly. It is the shape ShowAll already uses, so I am choosing the existing general form rather than the branching one.

LoadNotes then keeps only the fetch, the AllNotes assignment and one call to ApplyFilter. ShowAll flips IsAllShown first, sets ButtonText from the new value (hide text when shown, show text when hidden), and calls ApplyFilter. The old comment in ShowAll, which says the flag is flipped last so the branch reads the old state, becomes false and goes with the old body. The summary on IsAllShown, which says the flag changes "after rebuilding Notes", has to say "before". The AllNotes summary, which says it must be loaded before ShowAll runs, is replaced by a note that ApplyFilter does nothing until the first load.

With ApplyFilter returning early while AllNotes is null, pressing the toggle before the first load no longer raises an error. The flag and the button text change, and when LoadNotes later fills AllNotes its ApplyFilter call honours the new state. I think that is the better behaviour: the user's choice is kept instead of being lost to an error dialog. It is the one visible difference on that path, and it is intended.

For the interactive bound, the DueDate setter gets an equality check. It returns early if the value is unchanged. Otherwise it stores the value, notifies DueDate and CanClearDueDate, and calls ApplyFilter. The early return matters because a date picker bound two-way may push the same value back. It would also be wasteful to rebuild the collection for nothing. In the constructor the assignment happens while AllNotes is still null, so ApplyFilter returns immediately. When the caller passes no date, the early return skips even the notification. Nothing is bound to the screen yet, so that is harmless.

Three public methods drive the bound from the view: ClearDueDate, PreviousDay and NextDay. They follow the Caliburn.Micro convention this class already relies on for AddNewNotes, ShowAll and the rest, where public methods become actions by name. ClearDueDate gets a CanClearDueDate guard property so the button is disabled when there is no bound. That is why the setter notifies it. PreviousDay and NextDay step from DueDate if one is set, and from DateTime.Today otherwise. That seems the least surprising starting point when the screen was opened without a day. All three go through the setter, so they refilter without a server call.

The summary counts are two properties in the file's usual backing-field style, OpenNotesCount and OverdueNotesCount, both filled at the end of ApplyFilter. OpenNotesCount counts unfinished notes inside the current bound, so it matches what the list shows when finished notes are hidden. OverdueNotesCount counts unfinished notes whose DateToDo is before DateTime.Today, whatever the bound is. An overdue note stays relevant even when the user is looking at a later day. Both are computed from AllNotes in memory, so they stay current after every reload and every change of the bound.

An example with a bound of 10 May and three notes: A due 12 May and open, B due 10 May and finished, C due 8 May and open. With finished notes hidden, the present lines produce only C: A is past the bound and B is finished. With them shown, they produce C then B, since unfinished notes come first. ApplyFilter gives the same two lists. If the user then calls NextDay twice, the bound becomes 12 May and the list is A then C at once. A matches the bound and so comes ahead of the earlier C. OpenNotesCount becomes 2, where the present code could only be reopened from the agenda to see that.

Second example, with no bound and finished notes shown: the notes are D due 3 June and finished, and E due 1 June and open. The present first branch orders by finished and then by DateToDo descending, giving E then D. The unified query gives the same, because the bound key is false for both notes. Calling PreviousDay here sets the bound to yesterday, and the list shrinks to notes due on or before that day.

Edge cases: DateToDo is compared with the nullable DueDate through lifted operators, the same way the existing code already does, so it works whether DateToDo is nullable or not. A note with a null DateToDo, if that can happen, fails the bound test and is never counted as overdue, as before. Replacing Notes with a new collection, rather than editing it in place, is unchanged. AgendaViewModel's two constructor calls and its use of the view model's Note still compile and behave as now. The add, edit, delete and complete actions are untouched, and they still reload through LoadNotes.

A test should check the following. For each combination of IsAllShown and DueDate, the list after LoadNotes equals the list after toggling twice. Setting DueDate after a load refilters without a fetch. Setting the same DueDate again does not replace Notes. ShowAll before the first load flips the flag without showing the error view, and the following load respects it. CanClearDueDate follows DueDate. The two counts match hand-counted values for a fixed set of notes and a fixed date.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The unfiltered result of the last LoadNotes; ShowAll filters from this field directly,
-        /// so it has to be loaded before ShowAll runs.
+        /// The unfiltered result of the last LoadNotes; ApplyFilter rebuilds Notes from this field
+        /// and does nothing until it has been loaded once.
         /// </summary>
         private BindableCollection<Note> _allNotes;
         public BindableCollection<Note> AllNotes
@@ -80,7 +80,7 @@
             }
         }
         /// <summary>
-        /// When true, notes with a FinishedDate are included; only ShowAll changes it, after
+        /// When true, notes with a FinishedDate are included; only ShowAll changes it, before
         /// rebuilding Notes.
         /// </summary>
         private bool _isAllShown;
@@ -98,7 +98,7 @@
         }
         /// <summary>
         /// Optional upper bound on DateToDo; when it is set, notes whose DateToDo equals it are
-        /// ordered ahead of earlier ones.
+        /// ordered ahead of earlier ones. Changing it refilters Notes from AllNotes at once.
         /// </summary>
         private DateTime? _dueDate;
         public DateTime? DueDate
@@ -109,8 +109,60 @@
             }
             set
             {
+                if (_dueDate == value)
+                {
+                    return;
+                }
+
                 _dueDate = value;
                 NotifyOfPropertyChange(() => DueDate);
+                NotifyOfPropertyChange(() => CanClearDueDate);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Guard for ClearDueDate; there is nothing to clear without a bound.
+        /// </summary>
+        public bool CanClearDueDate
+        {
+            get
+            {
+                return DueDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Unfinished notes within the current DueDate bound, whether or not finished notes are shown.
+        /// </summary>
+        private int _openNotesCount;
+        public int OpenNotesCount
+        {
+            get
+            {
+                return _openNotesCount;
+            }
+            set
+            {
+                _openNotesCount = value;
+                NotifyOfPropertyChange(() => OpenNotesCount);
+            }
+        }
+
+        /// <summary>
+        /// Unfinished notes whose DateToDo is before today, regardless of the DueDate bound.
+        /// </summary>
+        private int _overdueNotesCount;
+        public int OverdueNotesCount
+        {
+            get
+            {
+                return _overdueNotesCount;
+            }
+            set
+            {
+                _overdueNotesCount = value;
+                NotifyOfPropertyChange(() => OverdueNotesCount);
             }
         }
 
@@ -236,35 +288,7 @@
             {
                 var notes = await _endpointFactory.NoteEndpoint.GetAll(SharedData.SelectedClinic.IdClinic);
                 AllNotes = new BindableCollection<Note>(notes);
-
-                // Four cases follow: finished notes shown or hidden, each with or without a
-                // DueDate bound.
-                if (IsAllShown)
-                {
-                    if (DueDate == null)
-                    {
-                        // OrderBy on a bool puts false first, so unfinished notes come before
-                        // finished ones, each group with the latest DateToDo first.
-                        Notes = new BindableCollection<Note>(AllNotes.OrderBy(n => n.FinishedDate != null).ThenByDescending(n => n.DateToDo));
-                        return;
-                    }
-                    // For DueDate 10 May and notes due 12, 10 and 8 May, the 12 May note is
-                    // dropped; unfinished notes come first, and within each group the 10 May note
-                    // precedes 8 May.
-                    Notes = new BindableCollection<Note>(AllNotes.Where(n => n.DateToDo <= DueDate).OrderBy(n => n.FinishedDate != null).ThenBy(n => n.DateToDo != DueDate).ThenByDescending(n => n.DateToDo));
-                    return;
-                }
-
-                if (DueDate == null)
-                {
-                    // Only unfinished notes, latest DateToDo first.
-                    Notes = new BindableCollection<Note>(AllNotes.Where(n => n.FinishedDate == null).OrderByDescending(n => n.DateToDo));
-                    return;
-                }
-                // Finished notes are already filtered out, so the FinishedDate key is the same for
-                // every note and the order is decided by the DueDate match and then by descending
-                // DateToDo.
-                Notes = new BindableCollection<Note>(AllNotes.Where(n => n.FinishedDate == null && n.DateToDo <= DueDate).OrderBy(n => n.FinishedDate != null).ThenBy(n => n.DateToDo != DueDate).ThenByDescending(n => n.DateToDo));
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -346,33 +370,72 @@
         }
 
         /// <summary>
-        /// Rebuilds Notes from AllNotes for the state it is switching to, without a server call;
-        /// the filters and ordering match LoadNotes.
+        /// Switches between showing and hiding finished notes and rebuilds Notes through
+        /// ApplyFilter, without a server call.
         /// </summary>
         public async void ShowAll()
         {
             try
             {
-                if (!IsAllShown)
-                {
-                    ButtonText = Resources.hideCompletedNotes;
-                    // This applies the same DueDate bound and DateToDo ordering as LoadNotes.
-                    Notes = new BindableCollection<Note>(AllNotes.Where(n => DueDate == null || n.DateToDo <= DueDate).OrderBy(n => n.FinishedDate != null).ThenBy(n => DueDate != null && n.DateToDo != DueDate).ThenByDescending(n => n.DateToDo));
-                }
-                else
-                {
-                    ButtonText = Resources.showCompletedNotes;
-                    Notes = new BindableCollection<Note>(AllNotes.Where(n => n.FinishedDate == null && (DueDate == null || n.DateToDo <= DueDate)).OrderBy(n => n.FinishedDate != null).ThenBy(n => DueDate != null && n.DateToDo != DueDate).ThenByDescending(n => n.DateToDo));
-                }
-
-                // Flipped last, so the branch above reads the old state, and later LoadNotes calls
-                // then keep the new view.
+                // Flipped first, so the button text and the rebuilt list describe the new state,
+                // and later LoadNotes calls keep it. Before the first load only the state changes.
                 IsAllShown = !IsAllShown;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-            }
+                ButtonText = IsAllShown ? Resources.hideCompletedNotes : Resources.showCompletedNotes;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the DueDate bound so every note is listed again, subject to IsAllShown.
+        /// </summary>
+        public void ClearDueDate()
+        {
+            DueDate = null;
+        }
+
+        /// <summary>
+        /// Moves the DueDate bound one day back; without a bound it steps back from today.
+        /// </summary>
+        public void PreviousDay()
+        {
+            DueDate = (DueDate ?? DateTime.Today).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the DueDate bound one day forward; without a bound it steps forward from today.
+        /// </summary>
+        public void NextDay()
+        {
+            DueDate = (DueDate ?? DateTime.Today).AddDays(1);
+        }
+
+        /// <summary>
+        /// Rebuilds Notes and the counters from AllNotes for the current IsAllShown and DueDate.
+        /// Does nothing until the first LoadNotes has filled AllNotes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllNotes == null)
+            {
+                return;
+            }
+
+            var dueDate = DueDate;
+
+            // OrderBy on a bool puts false first, so unfinished notes come before finished ones;
+            // with a bound, notes due on it come ahead of earlier ones, then the latest DateToDo
+            // first. For DueDate 10 May and notes due 12, 10 and 8 May, the 12 May note is
+            // dropped and within each group the 10 May note precedes 8 May. Without a bound the
+            // middle key is false for every note and changes nothing.
+            var visible = AllNotes.Where(n => (IsAllShown || n.FinishedDate == null) && (dueDate == null || n.DateToDo <= dueDate));
+            Notes = new BindableCollection<Note>(visible.OrderBy(n => n.FinishedDate != null).ThenBy(n => dueDate != null && n.DateToDo != dueDate).ThenByDescending(n => n.DateToDo));
+
+            OpenNotesCount = AllNotes.Count(n => n.FinishedDate == null && (dueDate == null || n.DateToDo <= dueDate));
+            OverdueNotesCount = AllNotes.Count(n => n.FinishedDate == null && n.DateToDo < DateTime.Today);
         }
 
         /// <summary>
